The outputs node of a layout only behaves properly when an individual output is involved. When the layout's own expanded state changes, the node never announces it, so anything bound to the node's expansion can show a stale state. When a layout has no outputs, using the "all visible" or "all locked" switch still files a usage report saying something was switched, which skews the statistics.

Expansion changes on the node's own layout should be announced, those of other layouts ignored. Switching an empty layout should report nothing, while the switch still falls back to off. Layouts with outputs should behave as they do today.

The node listens for property-change messages and turns the relevant ones into its own notifications. Its handler begins with a filter: the sender is cast to IViewport, and if that viewport's Layout is not the node's Layout, the handler returns. Below the filter sits a switch that includes a case for Model.Layout.IsOutputsExpanded, which is meant to raise IsExpanded. The filter and that case contradict each other, because the property belongs to the layout and the filter only lets viewports through.

Suppose the node shows some layout and that layout sends a message with itself as Sender and IsOutputsExpanded as PropertyName. The cast to IViewport gives null, the null-conditional access gives null, and null differs from Layout, so the handler returns. IsExpanded is never raised, although the value behind it has changed. This assumes that Layout is not itself an IViewport, which is probably so: a layout is what a viewport points to through its Layout property. A message about IsOutputsExpanded from a viewport could pass, but no viewport has a reason to send one.

The cure is to recognise the layout as a sender before the viewport filter runs. With the new lines, the same message satisfies ReferenceEquals(obj.Sender, Layout), its name matches, and IsExpanded is raised. A message from a different layout fails the identity test, then fails the viewport filter as it does now, and is ignored. That matters because the messenger probably carries changes from every open layout, and one node must not announce another's expansion.

I considered loosening the filter instead, so that it accepts either a viewport of this layout or the layout itself and leaves the switch whole. That would be shorter, but it would let a layout property that happens to be called IsLocked or IsVisible re-announce the combined flags, which are about the outputs. Splitting by sender keeps each property name tied to the kind of object that owns it. The old IsOutputsExpanded case then has no purpose under the viewport switch, so it moves out rather than being kept in two places.

Raising IsExpanded from the IsExpanded setter is the other obvious route, and I reject it. The setter only writes to Layout.IsOutputsExpanded, so a notification there would cover changes made through this node and miss any made directly on the layout. The message route covers both, provided the layout publishes its changes through the messenger the way the viewports do. The existing case suggests that it does, but this still has to be checked. A bound view that hears the notification just reads the value back, so I see no loop arising from it.

The second gap is in the two combined switches. Their getters require Displays.Any(), so with no displays they read false whatever was asked for. The setters do not make the same allowance. Take layout number 3 with no outputs and set AllVisible to true: today the setter reports usage with "3 True", the loop over Displays visits nothing, the property is announced, and the getter still answers false. The report therefore records a switch that had no effect. AllLocked does exactly the same under its own report name.

With the new lines, both the report and the loop run only when Displays.Any() holds. For that empty layout nothing is reported, and the announcement still happens. I keep the announcement outside the condition on purpose. A two-way bound switch that the user has just turned on needs to hear that the value is worth rereading, so that it can drop back to false. Returning early at the top of the setter would look tidier but could leave the control showing on while the property says off.

For a layout that does have outputs, nothing changes in the setters. With two hidden outputs on layout 3, setting AllVisible to true still reports "3 True" first, then makes both visible, then announces. I do not extend the condition to the case where every output already has the requested value: there the user has acted on real outputs, and dropping that report would be a different decision about what counts as usage. Setting false on an empty layout follows the same rule as setting true.

The parent view model reads Displays and sets IsEnabled on its items, and neither of those is touched. What callers can notice is an extra IsExpanded notification and the absence of usage reports for empty layouts. The opening comment says the subscriptions only raise notifications for the combined flags, which stops being true, so it has to mention the expanded state. The summary on IsExpanded is also the natural place to say where its announcement comes from.

Tests should pin down the sender rules: a message from the node's own layout about IsOutputsExpanded raises IsExpanded, and the same message from another layout does not. For the switches, an empty layout should produce no usage report for either flag, yet still raise the property and read false. A layout with one output should still report, switch the output and raise. A viewport message about IsVisible on the same layout should keep raising AllVisible, which guards the part of the switch that stays.

@@ -2,8 +2,10 @@
  * Shows a layout's output list as an expandable tree node of editor item view models, with
  * combined "all visible" and "all locked" switches. Start must run first: it fills Displays from
  * Layout.OutputList, subscribes to messenger property-change messages and hooks collection
- * changes. Both of these only raise change notifications for the combined flags, which are always
- * recomputed from the items. Disposal reverses those steps and releases the items.
+ * changes. Both of these only raise change notifications: for the combined flags, which are always
+ * recomputed from the items, and for the expanded state, which is read from the layout. On a
+ * layout without outputs the combined switches change and report nothing. Disposal reverses those
+ * steps and releases the items.
  */
 using Panther.Core.MVVM;
 using Panther.Core.Providers;
@@ -20,7 +22,8 @@
   {
     /// <summary>
     /// The expanded state is read from and written to Layout.IsOutputsExpanded, so the layout holds
-    /// it rather than this view model.
+    /// it rather than this view model. A change is announced when the layout's own property-change
+    /// message arrives, so changes made directly on the layout are covered as well.
     /// </summary>
     public bool IsExpanded
     {
@@ -54,10 +57,17 @@
       get => Displays.Any() && Displays.All(item => item.IsVisible);
       set
       {
-        // The usage report carries the layout number and the new value, for example "3 True".
-        UsageReporting.ReportUsage("VideoWall_OutputsViewModel_AllVisible", $"{Layout.Number} {value}");
+        // Without displays there is nothing to switch, so no usage is reported either.
+        if (Displays.Any())
+        {
+          // The usage report carries the layout number and the new value, for example "3 True".
+          UsageReporting.ReportUsage("VideoWall_OutputsViewModel_AllVisible", $"{Layout.Number} {value}");
 
-        Displays.ForEach(i => i.IsVisible = value);
+          Displays.ForEach(i => i.IsVisible = value);
+        }
+
+        // Raised even when nothing was switched. The getter then still reads false, and a bound
+        // switch has to fall back to that value.
         RaisePropertyChanged();
       }
     }
@@ -66,9 +76,14 @@
       get => Displays.Any() && Displays.All(item => item.IsLocked);
       set
       {
-        UsageReporting.ReportUsage("VideoWall_OutputsViewModel_AllLocked", $"{Layout.Number} {value}");
+        // An empty layout is treated as in AllVisible: no report, but still a notification.
+        if (Displays.Any())
+        {
+          UsageReporting.ReportUsage("VideoWall_OutputsViewModel_AllLocked", $"{Layout.Number} {value}");
 
-        Displays.ForEach(i => i.IsLocked = value);
+          Displays.ForEach(i => i.IsLocked = value);
+        }
+
         RaisePropertyChanged();
       }
     }
@@ -107,7 +122,18 @@
 
     private void DoPropertyChangedMessage(PropertyChangedMessage obj)
     {
-      // Ignores changes from viewports that belong to other layouts.
+      // The expanded state belongs to the layout, so its changes are sent by the layout itself. The
+      // viewport check below would reject them.
+      if (ReferenceEquals(obj.Sender, Layout))
+      {
+        if (obj.PropertyName == nameof(Model.Layout.IsOutputsExpanded))
+        {
+          RaisePropertyChanged("IsExpanded");
+        }
+        return;
+      }
+
+      // Ignores changes from other layouts and from viewports that belong to them.
       if ((obj.Sender as IViewport)?.Layout != Layout) return;
       switch (obj.PropertyName)
       {
@@ -117,10 +143,6 @@
           
         case nameof(Model.IViewport.IsVisible):
           RaisePropertyChanged("AllVisible");
-          break;
-
-        case nameof(Model.Layout.IsOutputsExpanded):
-          RaisePropertyChanged("IsExpanded");
           break;
       }
     }
